Several report parameter lines print a bare label when there is nothing to show. A filter with no dates or devices yields "Found date from: ", "Found date to: " and "Device(s): ", and the threat name, location and hardware and software category lines can end the same way. A reader cannot tell an unset filter from a rendering fault.

Let callers of these seven line helpers optionally supply the text printed after the label when the value is missing. Lines with a value must not change, and existing calls must keep their exact output, bare labels included.

The parameter helpers each return a label, a value and a newline, and seven of them can end up with no value at all. GetFromDateParamString and GetToDateParamString have an explicit else branch that returns only the label and Environment.NewLine when the date is null. GetDevicesParamString does the same for a null or empty set of host names.

The other four reach the same result without a branch. GetThreatNameParamString concatenates threatName directly, so a null or empty name leaves nothing after "Threat Name: ". The location, hardware category and software category helpers concatenate the result of their display string methods. The comment on the software display method says that unlisted values return an empty string, and the location and hardware ones probably behave the same way.

The cost falls on whoever reads the finished parameter block. "Device(s): " followed by a line break may mean that no device filter was set, or it may look as if the names failed to render. The groups line handles this better, because it ends in "All" when it has no names to print. The seven helpers have no comparable wording, and a caller cannot supply any.

Dropping the empty line would be the simplest cure, but it works against a decision already recorded here. The comment in GetFromDateParamString says that a null date still produces a line so that the line count of a parameter block stays fixed. I want to keep that property, so the line stays and only the text after the label becomes adjustable.

A fixed word for all the helpers would not work either. "All" reads well after "Device(s): " but makes no sense after "Found date from: ", and for a category without a display string it would be wrong, because the value is set but has no name. The caller knows what a missing value means in its own report, so the text belongs in an argument, and it can differ from line to line.

The filter classes call these helpers today with a single argument and append the result to a StringBuilder. Their output has to stay exactly as it is, so the existing signatures remain and each one forwards to a two-argument version with null as emptyText. I prefer this to an optional parameter on the existing method, because that would replace the one-argument signature. Code in another assembly compiled against it would then need a rebuild, and a method group passed as a delegate would stop compiling.

The choice between the value and the placeholder should exist only once. A private BuildParamLine takes the label, the value and emptyText, and uses emptyText when string.IsNullOrEmpty is true for the value. With seven separate conditionals it would be easy for one helper to treat an empty string differently from null. The labels stay as local strings inside their own helpers, as they are now.

Null is a workable meaning for "no placeholder", because C# concatenates a null string as an empty one. The existing threat name comment already relies on that rule. A caller that passes null or an empty string as emptyText therefore gets the bare label, and no extra guard is needed.

Take a null fromDate. The present lines return "Found date from: " plus the newline, and the one-argument call still returns exactly that, because both the value and emptyText are null. With "(not set)" as the second argument, the result is "Found date from: (not set)" plus the newline. For a date of 5 March 2024 at midnight under the en-US culture, the present code prints "Found date from: 3/5/2024 12:00:00 AM". The two-argument version prints the same text whatever emptyText is, since the date is still formatted with Value.ToString().

For devices, a set holding PC1 and PC2 gives "Device(s): PC1, PC2" in that enumeration order, both now and afterwards. The Count test is no longer needed, because String.Join over an empty set returns an empty string, which BuildParamLine already treats as missing. An empty set with "Any" as emptyText gives "Device(s): Any", while the one-argument call gives "Device(s): " as today.

One corner deserves attention. A set whose only entry is an empty host name also joins to an empty string, so it would show the placeholder. Today it prints the bare label, and the one-argument call keeps doing so. An empty host name identifies no device, so I think it is reasonable to treat it as missing. A threat name made only of spaces is not empty, however, and is still printed as it stands.

For the three enum lines, the placeholder appears when the display string is empty, which means the value has no label rather than that nobody chose one. The summaries on the new methods should say this, so that a caller picks something like "(unknown)" instead of "All". The display methods themselves keep returning what they return now, since other code may call them directly.

Three comments need care. The overview at the top describes every helper as returning a "label: value" line, and it should now mention the replacement text and say that the groups and quick scan helpers do not take one. The summary of GetSoftwareCategoryDisplayString says that an unlisted value leaves the line with only its label, which stops being true once a placeholder is passed. The date comment keeps its point about the fixed line count, but its wording has to allow for text after the label.

A test should pin the one-argument output of all seven helpers for a missing value, compared as a whole string including Environment.NewLine. It should then check that a placeholder appears for a null date, a null set, an empty set, a null threat name and an enum value with no label. Finally, it should check that the placeholder never appears when a value is present, and that null as emptyText matches the one-argument call. The date expectation should be built with ToString() under the current culture, so that the test does not depend on the machine's settings.

@@ -5,6 +5,8 @@
  * ReadObjectFromXmlString, the same helper each filter's LoadFromXmlString uses to read back what
  * WriteObjectAsXmlString produced. Each Get...ParamString helper returns one "label: value" line
  * ending in Environment.NewLine, so callers can append several in a row to a StringBuilder.
+ * Helpers whose value can be missing also accept a text to print in its place. The groups and
+ * quick scan helpers do not, because they always print something after the label.
  * GetGroupsParamString alone reaches outside this code: it opens a CsClient to turn group guids
  * into display names, and it logs through the shared ReportingUtilitiesCategory field when that
  * fails.
@@ -142,35 +144,50 @@
         #endregion
 
         #region ParamParsers
+        /// <summary>
+        /// Builds one parameter line. A null or empty value is replaced by emptyText, and a null
+        /// emptyText concatenates as an empty string, which leaves the bare label.
+        /// </summary>
+        private static string BuildParamLine(string label, string value, string emptyText)
+        {
+            return label + (string.IsNullOrEmpty(value) ? emptyText : value) + Environment.NewLine;
+        }
+
         public static string GetFromDateParamString(DateTime? fromDate)
         {
+            return GetFromDateParamString(fromDate, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when fromDate is null.
+        /// </summary>
+        public static string GetFromDateParamString(DateTime? fromDate, string emptyText)
+        {
             string fromDateParamString = "Found date from: ";
 
-            // A null date still produces the label followed by a newline, so the line count of a
-            // parameter block stays fixed. A set date is formatted with DateTime.ToString, which
-            // follows the current culture.
-            if (fromDate != null)
-            {
-                return fromDateParamString + fromDate.Value.ToString() + Environment.NewLine;
-            }
-            else
-            {
-                return fromDateParamString + Environment.NewLine;
-            }
+            // A null date still produces a labelled line, so the line count of a parameter block
+            // stays fixed. A set date is formatted with DateTime.ToString, which follows the
+            // current culture.
+            string fromDateText = fromDate != null ? fromDate.Value.ToString() : null;
+
+            return BuildParamLine(fromDateParamString, fromDateText, emptyText);
         }
 
         public static string GetToDateParamString(DateTime? toDate)
         {
+            return GetToDateParamString(toDate, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when toDate is null.
+        /// </summary>
+        public static string GetToDateParamString(DateTime? toDate, string emptyText)
+        {
             string toDateParamString = "Found date to: ";
 
-            if (toDate != null)
-            {
-                return toDateParamString + toDate.Value.ToString() + Environment.NewLine;
-            }
-            else
-            {
-                return toDateParamString + Environment.NewLine;
-            }
+            string toDateText = toDate != null ? toDate.Value.ToString() : null;
+
+            return BuildParamLine(toDateParamString, toDateText, emptyText);
         }
 
         /// <summary>
@@ -226,18 +243,21 @@
 
         public static string GetDevicesParamString(HashSet<string> deviceHostNames)
         {
+            return GetDevicesParamString(deviceHostNames, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when the set is null or empty.
+        /// </summary>
+        public static string GetDevicesParamString(HashSet<string> deviceHostNames, string emptyText)
+        {
             string deviceParamString = "Device(s): ";
 
             // Host names are printed exactly as stored, joined with ", " in the set's enumeration
-            // order. A null or empty set gives the bare label and newline.
-            if (deviceHostNames != null && deviceHostNames.Count > 0)
-            {
-                return deviceParamString + String.Join(", ", deviceHostNames) + Environment.NewLine;
-            }
-            else
-            {
-                return deviceParamString + Environment.NewLine;
-            }
+            // order. An empty set joins to an empty string and so counts as missing, like null.
+            string deviceNames = deviceHostNames != null ? String.Join(", ", deviceHostNames) : null;
+
+            return BuildParamLine(deviceParamString, deviceNames, emptyText);
         }
 
         /// <summary>
@@ -246,9 +266,18 @@
         /// </summary>
         public static string GetLocationParamString(Location location)
         {
+            return GetLocationParamString(location, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when the Location value has no display string. Such a
+        /// value is set but unnamed, so the text should not suggest that no location was chosen.
+        /// </summary>
+        public static string GetLocationParamString(Location location, string emptyText)
+        {
             string locationDataType = "Location Type: ";
 
-            return locationDataType + GetLocationDisplayString(location) + Environment.NewLine;
+            return BuildParamLine(locationDataType, GetLocationDisplayString(location), emptyText);
         }
 
         /// <summary>
@@ -278,10 +307,19 @@
 
         public static string GetThreatNameParamString(string threatName)
         {
+            // Without a replacement text, a null threatName gives "Threat Name: " followed by the
+            // newline.
+            return GetThreatNameParamString(threatName, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when threatName is null or empty.
+        /// </summary>
+        public static string GetThreatNameParamString(string threatName, string emptyText)
+        {
             string threatNameParamString = "Threat Name: ";
-            // A null threatName concatenates as an empty string, giving "Threat Name: " followed
-            // by the newline.
-            return threatNameParamString + threatName + Environment.NewLine;
+
+            return BuildParamLine(threatNameParamString, threatName, emptyText);
         }
 
         public static string GetQuickScanParamString(bool quickScan)
@@ -305,9 +343,18 @@
         /// </summary>
         public static string GetHardwareCategoryParamString(HardwareCategories category)
         {
+            return GetHardwareCategoryParamString(category, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when the category has no display string. Such a value is
+        /// set but unnamed, so the text should not suggest that every category is included.
+        /// </summary>
+        public static string GetHardwareCategoryParamString(HardwareCategories category, string emptyText)
+        {
             string hardwareCategoryParamString = "Hardware Category: ";
 
-            return hardwareCategoryParamString + GetHardwareCategoryDisplayString(category) + Environment.NewLine;
+            return BuildParamLine(hardwareCategoryParamString, GetHardwareCategoryDisplayString(category), emptyText);
         }
 
         /// <summary>
@@ -348,14 +395,23 @@
         /// </summary>
         public static string GetSoftwareCategoryParamString(SoftwareCategories category)
         {
+            return GetSoftwareCategoryParamString(category, null);
+        }
+
+        /// <summary>
+        /// Prints emptyText after the label when the category has no display string. Such a value is
+        /// set but unnamed, so the text should not suggest that every category is included.
+        /// </summary>
+        public static string GetSoftwareCategoryParamString(SoftwareCategories category, string emptyText)
+        {
             string softwareCategoryParamString = "Software Category: ";
 
-            return softwareCategoryParamString + GetSoftwareCategoryDisplayString(category) + Environment.NewLine;
+            return BuildParamLine(softwareCategoryParamString, GetSoftwareCategoryDisplayString(category), emptyText);
         }
 
         /// <summary>
         /// Unlisted SoftwareCategories values return an empty string, leaving the parameter line
-        /// with only its label.
+        /// with only its label unless the caller supplies a replacement text.
         /// </summary>
         public static string GetSoftwareCategoryDisplayString(SoftwareCategories category)
         {
